The CME exams list is opened either for active groups or for completed ones, and it is stuck with that choice. Once its data has arrived, further loads return at once, so moving to the other list means opening another screen. I want the same view model to be able to change over to the other list on request, with a title that fits when the opener supplies one. The current list should stay intact and usable until the other has arrived, and also if fetching it fails. Screens that never change over must behave as they do today.

The view model holds one list in _items and one choice in _active. DoLoad begins by returning when IsLoaded is true, and otherwise picks GetMyCmeGroups or GetMyCompletedCmeGroups from _active. That suits a screen opened for one purpose, but after the first success nothing can bring in the other list. The navigation helpers push this view model with a title and Active set to either true or false, so today the two lists are two separate screens.

Calling Initialize a second time looks like a way round this, but it gives a mixed state. Say the view model starts with Active = true and Load brings three groups. Initialize with Active = false then sets _active to false, yet the next Load hits the IsLoaded check and returns. Count is still 3 and the three items are still the active groups, while the choice says completed. The Android adapters pass Active along with each item when they fill a row, so those groups would be handed to the row as completed ones.

One answer is to have Initialize clear _items and IsLoaded whenever the choice differs. I don't like that, because the list would be empty from that moment until the next Load finished, and a failed fetch would leave the user with nothing where there had been a good list. Initialize is also the set-up step that navigation uses, so giving it a second meaning as a user action would blur it. It keeps its present behaviour, and the header comment will say plainly that initializing again does not fetch.

Instead I add a second operation, SwitchList, built with AsyncOperation.Create just as Load is. A screen can then follow its progress and failure in the same manner as it does for Load. Keeping it apart from Load matters: existing screens execute Load freely and count on repeated runs being harmless, so Load must not start toggling anything.

DoSwitchList works out the opposite choice first, fetches that list, and touches no field until the await has returned. If the service throws or the call is cancelled with an exception, _items, _active and both titles are exactly what they were, and running SwitchList again tries the same list again. After a success, the titles, the choice and the items all change together with no await between them. An adapter reading an item and Active in one pass therefore gets a matching pair, assuming the continuation returns to the UI thread, which is probably how these operations are started.

The title needs some care, since the view model only knows the one string it was given. Params gains an optional OtherTitle, and Initialize falls back to Title when it is null. DoSwitchList then always swaps _title and _otherTitle with no special case. With Title "My courses" and no OtherTitle, both fields hold "My courses" and a swap changes nothing the user can read. With "Active" and "Completed", one switch shows "Completed" and a second goes back to "Active". Present openers set only Title and Active, so they compile and run as before.

Here is the first example again under the new lines. Load brings three active groups, and SwitchList then fetches, say, five completed ones. While it waits, Count is 3 and the choice is still active. When it finishes, Count is 5, the choice is completed and the title has changed over. If the fetch throws instead, Count remains 3 and nothing else has moved.

Two operations can now overlap, and that is where a naive version would go wrong. Suppose Load is still waiting for the active list when SwitchList finishes with the completed one. If DoLoad then stored its late result, the active groups would sit under a completed choice, which is the very mismatch I want to avoid. So DoLoad looks at IsLoaded once more after the await and drops its result if a list is already there. One side effect is that if two Load runs ever overlapped, the first result would stay rather than the last, which is harmless since both would normally ask for the same list.

The other order works out as well. If Load finishes while SwitchList is waiting, its list is shown for a moment and then replaced by the one asked for. If two SwitchList runs overlapped, both would aim at the same choice, and the second would swap the titles back while leaving the choice alone. A check that _active has not already reached the target stops that. Screens will probably start it through ExecuteIfNotRunning, but the check is cheap and keeps the title honest either way.

SwitchList may also run before anything has loaded. I allow this, because it simply makes the other list the first one: IsLoaded becomes true and later Load runs return at once. The IsLoaded notification goes out only in that case, as otherwise the value has not changed. Title, Count and Active are announced on every switch, after all the fields are set, so a listener never reads a half-changed state. The comments on _items and on enumeration speak of Load alone, so they need wording that covers both operations.

Both operations need the same decision between the two service calls, so I move it into FetchGroups, which takes the choice as an argument. DoSwitchList has to fetch for a choice that is not yet in _active, so reading the field inside the helper would be wrong. The list is replaced and never altered in place, so an enumeration already under way over the old one carries on undisturbed.

Tests should pin down a switch after a load in both directions, with count, choice and title checked together, and a failing fetch that leaves all three alone. A further pair should cover a Load that returns after a switch has finished, and a switch with no OtherTitle. No screen starts the new operation yet. One that does will have to refresh its list adapter when Active is announced, since an adapter that already exists will not notice by itself.

@@ -2,9 +2,10 @@
  * Lists the user's CME groups, either the active ones or the completed ones, so a screen can
  * enumerate and index them. Initialize sets the title and the active or completed choice. It must
  * run before Load, because DoLoad reads _active to decide which service call to make. After a
- * successful load the items are kept, and later Load runs return at once, so changing Active
- * afterwards does not fetch again. Until loading finishes, Count is 0, the indexer throws and
- * enumeration throws.
+ * successful load the items are kept, and later Load runs return at once, so initializing again
+ * with another choice does not fetch again. SwitchList fetches the other list and then shows it
+ * in place of the current one, under its own title if Params gave one. Until Load or SwitchList
+ * has finished, Count is 0, the indexer throws and enumeration throws.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,21 @@
     {
         private readonly ICmeService _cmeService;
         private readonly IAsyncOperation _load;
+        private readonly IAsyncOperation _switchList;
 
         /// <summary>
-        /// Null until DoLoad finishes; Count, the indexer and both enumerators all treat null as
-        /// not loaded.
+        /// Null until DoLoad or DoSwitchList finishes; Count, the indexer and both enumerators all
+        /// treat null as not loaded.
         /// </summary>
         private List<CmeGroupShortInfo> _items;
         private bool _active;
 
         private string _title;
+
+        /// <summary>
+        /// Title of the list that is not shown now; DoSwitchList swaps it with _title.
+        /// </summary>
+        private string _otherTitle;
 
         public int Count => _items?.Count ?? 0;
 
@@ -58,38 +65,88 @@
             _cmeService = cmeService;
 
             _load = AsyncOperation.Create(DoLoad);
+            _switchList = AsyncOperation.Create(DoSwitchList);
         }
 
         public string Title => _title;
 
         public IAsyncOperation Load => _load;
 
+        /// <summary>
+        /// Changes over from the active groups to the completed ones, or back. The current list
+        /// stays in place until the other one has been fetched.
+        /// </summary>
+        public IAsyncOperation SwitchList => _switchList;
+
         public bool IsLoaded { get; private set; }
 
         private async Task DoLoad(CancellationToken ct)
         {
-            // Once data is present, repeated Load executions do nothing; if the service call
-            // throws, IsLoaded stays false and a later Load tries again.
+            // Once data is present, from Load or from SwitchList, repeated Load executions do
+            // nothing; if the service call throws, IsLoaded stays as it is and a later Load can
+            // try again.
             if (IsLoaded)
             {
                 return;
             }
 
+            var items = await FetchGroups(_active, ct);
+
+            // SwitchList may have finished during the wait; its list must not be overwritten.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            _items = items;
+
+            IsLoaded = true;
+            OnPropertyChanged(nameof(IsLoaded));
+        }
+
+        private async Task DoSwitchList(CancellationToken ct)
+        {
+            // Nothing is changed before the fetch succeeds, so a failure keeps the current list.
+            var active = !_active;
+            var items = await FetchGroups(active, ct);
+
+            // An overlapping run got here first; swapping the titles again would undo its title.
+            if (_active == active)
+            {
+                return;
+            }
+
+            var previousTitle = _title;
+            _title = _otherTitle;
+            _otherTitle = previousTitle;
+            _active = active;
+            _items = items;
+
+            var wasLoaded = IsLoaded;
+            IsLoaded = true;
+
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(Active));
+            if (!wasLoaded)
+            {
+                OnPropertyChanged(nameof(IsLoaded));
+            }
+        }
+
+        private async Task<List<CmeGroupShortInfo>> FetchGroups(bool active, CancellationToken ct)
+        {
             // Active true calls GetMyCmeGroups; false calls GetMyCompletedCmeGroups.
-            var items = _active
+            return active
                 ? await _cmeService.GetMyCmeGroups(ct)
                 : await _cmeService.GetMyCompletedCmeGroups(ct);
-
-            _items = items;
-
-            IsLoaded = true;
-            OnPropertyChanged(nameof(IsLoaded));
         }
 
 
         public IEnumerator<CmeGroupShortInfo> GetEnumerator()
         {
-            // Enumerating before Load completes throws instead of yielding an empty sequence.
+            // Enumerating before Load or SwitchList completes throws instead of yielding an empty
+            // sequence.
             if (_items == null)
             {
                 throw new InvalidOperationException();
@@ -123,11 +180,17 @@
         {
             public string Title { get; set; }
             public bool Active { get; set; }
+
+            /// <summary>
+            /// Optional title for the list that SwitchList changes to; when null, Title is kept.
+            /// </summary>
+            public string OtherTitle { get; set; }
         }
 
         public void Initialize(Params parameters)
         {
             _title = parameters.Title;
+            _otherTitle = parameters.OtherTitle ?? parameters.Title;
             _active = parameters.Active;
         }
 
